When a savegame fails to load, the loader gives almost no clue why. If the file ends early inside the vehicle unlock bytes, the exception carries no message. If the closing sentinel does not match, loading just reports failure with nothing in the log. Both failures should say what went wrong and where, so that corrupt or truncated saves can be diagnosed. The accept/reject outcome must stay the same.

Loading walks through fixed-width fields with the BinaryReader. When the stream runs out partway through one of those reads, the reader throws its own EndOfStreamException. The vehicle unlock bytes are the exception, because they go through `BufferRead`. That helper calls `ReadAtLeast` with end-of-stream throwing turned off and then, on a short read, throws a bare `new IOException()`. That exception has no message and no hint of which field was short or by how much. The other weak spot is the end of `Load_v_0_X`, which returns `endNonce == MAGIC_NONCE`. A bad sentinel therefore becomes a plain `false`. The magic and version checks in `LoadData` log the offending value, but this check logs nothing.

For `BufferRead` I want the exception to name the field and give the expected and actual byte counts. The caller passes the field name, which is easy because the helper is private and has a single call site. I throw `EndOfStreamException` rather than `IOException` with a message. It derives from `IOException`, so any handler that catches `IOException` today, probably including the backup-fallback logic in `Persist`, still catches it. It also matches the type BinaryReader throws for every other truncated field. I also reject a `count` that is negative or larger than the buffer, using an `ArgumentOutOfRangeException` that states the buffer size. `AsSpan` would throw the same type anyway, but with a far less useful message.

For the sentinel I log in the same style `LoadData` already uses: an upper-case "BAD ..." prefix, the value formatted with `ToString("X8")`, and the version numbers in scope, so a reader can tell which layout was assumed. The method still returns false and still returns true on a match. I considered catching `EndOfStreamException` around the whole read sequence and returning false. I decided against it because that would change a thrown failure into a returned one, and the save/load wrapper may treat those two cases differently. Wrapping every read would also touch far more lines than the diagnostic is worth.

Here is an example with a file truncated three bytes into the eight vehicle bytes. Today it throws an `IOException` carrying only the framework's generic text. After the change it throws "Savegame truncated reading vehiclesUnlocked: expected 8 bytes, got 3." Now take a complete version 0.2 file whose last four bytes are zero. Today it returns false silently. After the change it logs "BAD SAVEGAME SENTINEL: 0x00000000 (version 0.2)" and still returns false. A valid file behaves exactly as before.

Tests should check that a file cut short inside the vehicle bytes still makes loading fail. They should also check that a corrupted trailing nonce makes `Load` return false and reset to a new game, so that existing assertions like `GetVehicleUnlocked(2)` being false still hold. Nothing in the stored format changes, and no public member changes.

@@ -555,13 +555,21 @@
 		}
 	}
 
-	void BufferRead(BinaryReader bin, byte[] buffer, int count)
-	{
+	void BufferRead(BinaryReader bin, byte[] buffer, int count, string fieldName)
+	{
+		if (count < 0 || count > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("count", count,
+				"Cannot read " + fieldName + ": buffer holds only " + buffer.Length + " bytes.");
+		}
+
 		int read = bin.BaseStream.ReadAtLeast(buffer.AsSpan(0, count), count, false);
 
 		if (read < count)
 		{
-			throw new IOException();
+			// EndOfStreamException derives from IOException, matching what BinaryReader throws for other fields.
+			throw new EndOfStreamException("Savegame truncated reading " + fieldName
+				+ ": expected " + count + " bytes, got " + read + ".");
 		}
 	}
 
@@ -590,7 +598,7 @@
 		coinsByAd = bin.ReadInt32();
 		coinsByPresent = bin.ReadInt32();
 		vehicleIndex = bin.ReadInt32();
-		BufferRead(bin, vehiclesUnlocked, VEHICLE_BYTES);
+		BufferRead(bin, vehiclesUnlocked, VEHICLE_BYTES, "vehiclesUnlocked");
 		travelledDistanceMax = bin.ReadSingle();
 		travelledDistanceTotal = bin.ReadSingle();
 		thrownDistanceMax = bin.ReadSingle();
@@ -603,6 +611,13 @@
 		// Check sentinel.
 		uint endNonce = bin.ReadUInt32();
 
-		return endNonce == MAGIC_NONCE;
+		if (endNonce != MAGIC_NONCE)
+		{
+			Debug.Log("BAD SAVEGAME SENTINEL: 0x" + endNonce.ToString("X8")
+				+ " (version " + versionMajor + "." + versionMinor + ")");
+			return false;
+		}
+
+		return true;
 	}
 }
